Three kinds of role change write to the audit trail from here: a shipped role being created, a role gaining a later grant, and a money ceiling being rescaled. Each spells out the same full audit record by hand, although only the actor, the role and the before and after texts differ. A future correction to the shared part could easily reach two of them and miss the third, leaving role rows that disagree. The common shape should be stated once. Every row must keep its present content, its attribution and the way it is written.

AuditWidening, AuditCreation and the rescale loop each build an AuditEvent with an object initialiser of eight members. Four are the same in all three: Action is AuditAction.RoleChanged, EntityType is AuditEntityType.Role, BranchUid is the branchUid field, and OnlineState is AuditOnlineState.Offline. EntityUid is always the Uid of the role at hand. Both values always go through AuditValue.FromText. What really varies is the actor and the two texts, and those are buried among lines that say nothing new.

The cost is less the length than the risk of drift. Nothing ties the three initialisers together, so if the shape of a role row ever has to change, someone must find each copy and alter it the same way. A missed copy still compiles and still writes a row, only one that no longer matches the others. In an audit trail that is an awkward kind of mistake, because it only shows when somebody reads the rows side by side.

I want one private method, RoleChangedEvent, that takes the role, the actor uid, and the before and after texts, and returns the event. It does not write anything. That boundary matters because the writing differs: creation and widening call audit.Enqueue, while the rescale awaits audit.WriteAsync with CancellationToken.None so that a cancelled run has audited every role it already updated. A helper that also wrote would need a switch between the two paths, which would be harder to follow than the repetition it replaces.

The actor stays an explicit argument for a similar reason. The two seeding rows are attributed to systemActorUid, but the rescale is attributed to the actorUid it is given. Defaulting to the system actor inside the helper would make it easy to credit a person's rescale to the system by leaving something out. With the argument required, each call shows whose action it records.

I leave the merge entry alone, although it repeats the branch and the offline state too. It carries a Reason, and it takes AuditValue arguments rather than plain text. Folding it in would mean an entity type, an action and an optional reason as further parameters, and the helper would turn into a thin copy of the AuditEvent initialiser. The three role rows share a meaning as well as some members, so that is where I draw the line.

Take a created role named Clerk with 5 permissions. Today the row has string.Empty as its before text, "Clerk: seeded with 5 permissions" as its after text, and systemActorUid as the actor. Under the new lines the same two strings and the same actor go through RoleChangedEvent and land in the same members. The sentence is still formatted with FormattableString.Invariant at the call, so the machine's culture has no more say in it than before. For a widening, the after text is still the bare grant.Permission.Name.

The rescale needs a little more care, since before and afterChanged are lazy queries. They are still rendered at the call, before WriteAsync starts, with before rendered first, so they see the same dictionaries as they do now. The role passed in is stored, which is the holding from before the rescale, but the helper reads only its Uid, so which version of the role it receives makes no difference to the row. The token and ConfigureAwait(false) stay on the call as they are.

Callers should notice nothing: Seed and RescaleMoneyCeilingsAsync keep their signatures and results, and the new method is private. A test worth having would capture the events from one creation, one widening and one rescale, then compare all eight members against the current values. It should use an actor for the rescale that differs from the system actor, and check that the seeding rows arrive through Enqueue and the rescale row through WriteAsync. Whether existing tests already cover this still has to be checked.

@@ -174,6 +174,20 @@
             OnlineState = AuditOnlineState.Offline,
         }).ConfigureAwait(false).GetAwaiter().GetResult();
 
+    /// <summary>The one shape of a role-change audit row. Whether it is enqueued or awaited, and
+    /// who it is attributed to, stays with the caller.</summary>
+    private AuditEvent RoleChangedEvent(Role role, Guid actorUid, string before, string after) => new()
+    {
+        Action = AuditAction.RoleChanged,
+        EntityType = AuditEntityType.Role,
+        EntityUid = role.Uid,
+        ActorUid = actorUid,
+        BeforeValue = AuditValue.FromText(before),
+        AfterValue = AuditValue.FromText(after),
+        BranchUid = branchUid,
+        OnlineState = AuditOnlineState.Offline,
+    };
+
     /// <summary>
     /// Adds each <see cref="ShippedRoles.LaterGrants"/> permission to the named role it is
     /// shipped for, once, and returns what it changed.
@@ -234,17 +248,7 @@
     /// startup seeding uses, attributed to the system actor.</summary>
     private void AuditWidening(Role role, ShippedRoleGrant grant)
     {
-        audit.Enqueue(new AuditEvent
-        {
-            Action = AuditAction.RoleChanged,
-            EntityType = AuditEntityType.Role,
-            EntityUid = role.Uid,
-            ActorUid = systemActorUid,
-            BeforeValue = AuditValue.FromText(string.Empty),
-            AfterValue = AuditValue.FromText(grant.Permission.Name),
-            BranchUid = branchUid,
-            OnlineState = AuditOnlineState.Offline,
-        });
+        audit.Enqueue(RoleChangedEvent(role, systemActorUid, string.Empty, grant.Permission.Name));
     }
 
     /// <summary>Rewrite each named role that carries any of
@@ -303,17 +307,9 @@
             var afterChanged = after.Where(holding => !stored.Permissions.TryGetValue(holding.Key, out var prior) || prior != holding.Value);
 
             // Awaited per role, so a cancelled run has audited every role it already updated.
-            await audit.WriteAsync(new AuditEvent
-            {
-                Action = AuditAction.RoleChanged,
-                EntityType = AuditEntityType.Role,
-                EntityUid = stored.Uid,
-                ActorUid = actorUid,
-                BeforeValue = AuditValue.FromText(Role.Render(before)),
-                AfterValue = AuditValue.FromText(Role.Render(afterChanged)),
-                BranchUid = branchUid,
-                OnlineState = AuditOnlineState.Offline,
-            }, CancellationToken.None).ConfigureAwait(false);
+            await audit.WriteAsync(
+                RoleChangedEvent(stored, actorUid, Role.Render(before), Role.Render(afterChanged)),
+                CancellationToken.None).ConfigureAwait(false);
 
             changed.AddRange(rescaled);
         }
@@ -325,16 +321,7 @@
     /// seeding uses, attributed to the system actor.</summary>
     private void AuditCreation(Role role)
     {
-        audit.Enqueue(new AuditEvent
-        {
-            Action = AuditAction.RoleChanged,
-            EntityType = AuditEntityType.Role,
-            EntityUid = role.Uid,
-            ActorUid = systemActorUid,
-            BeforeValue = AuditValue.FromText(string.Empty),
-            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{role.Name}: seeded with {role.Permissions.Count} permissions")),
-            BranchUid = branchUid,
-            OnlineState = AuditOnlineState.Offline,
-        });
+        audit.Enqueue(RoleChangedEvent(role, systemActorUid, string.Empty,
+            FormattableString.Invariant($"{role.Name}: seeded with {role.Permissions.Count} permissions")));
     }
 }
